A classification evaluation yields averaged recall, averaged precision and an accuracy, but no single figure that balances recall against precision, so comparing two runs means weighing two numbers by eye. Offer that balance as a percentage named F1Score, reading 0 when both averages are zero.

The classification pass ends by writing a summary entry whose Recall and Precision are plain means, each sum divided by classList.Count. Beside that entry, the only overall score it sets on the model itself is Accuracy. Nothing says how well recall and precision hold up together. A run averaging 90 and 60 and a run averaging 75 and 75 have the same midpoint, yet the second is the more even one, and today a reader has to notice that unaided.

I want the harmonic mean of the two averages the summary entry already holds. The other common definition averages a per-class harmonic mean, but that needs another running sum in the class loop and gives a number that cannot be checked from the summary entry. Working from the stored averages keeps the score reproducible from two figures that sit next to each other. I place the calculation directly after those two assignments and change neither of them. The new property is an auto-property like Accuracy, so it raises no change notification; a view that binds to it live would need that added, and its documentation says so.

The denominator needs care. With recall sums of 180 and precision sums of 120 over two classes, the present lines store 90 and 60 and stop there; the new lines also give 2 × 90 × 60 / 150 = 72. The even run at 75 and 75 gives 75. If both averages are 0, an unguarded formula would produce NaN, so the score is set to 0 instead. With an empty class list the averages are themselves NaN, the greater-than-zero comparison is false, and the score is again 0 while the averages stay as they are.

The method summary names Accuracy as what the pass sets, so it has to mention the new score too. A test should pin 90 and 60 to 72, equal averages to that same value, and both averages zero to 0. It should also run the pass with zero averages after a good run, to show that the earlier score does not linger.

@@ -79,6 +79,12 @@
         /// classification pass.
         /// </summary>
         public double Accuracy { get; set; }
+        /// <summary>
+        /// Harmonic mean, in percent, of the averaged Recall and Precision in the summary entry.
+        /// Like Accuracy, it raises no change notification and is set only by the classification
+        /// pass.
+        /// </summary>
+        public double F1Score { get; set; }
         #endregion
 
         #region Constructors
@@ -110,7 +116,7 @@
         /// <summary>
         /// Turns the counts in the first classList.Count entries of PrecisionRecalls into per-class
         /// ratios. It then overwrites the last entry of PrecisionRecalls with totals and averages,
-        /// and sets Accuracy.
+        /// and sets Accuracy and F1Score.
         /// </summary>
         public void MakeConfusionMatrixOfClassification(IList<ClassModel> classList)
         {
@@ -195,6 +201,15 @@
                 // double.
                 last.Recall = sumRecall / classList.Count;
                 last.Precision = sumPrecision / classList.Count;
+                // Example: averages of 90 and 60 give 2 × 90 × 60 / 150 = 72. When both averages
+                // are 0, or NaN because classList is empty, the comparison fails and the score
+                // is 0.
+                double sumOfAverages = last.Recall + last.Precision;
+                if (sumOfAverages > 0)
+                    F1Score = 2 * last.Recall * last.Precision / sumOfAverages;
+                else
+                    F1Score = 0.0;
+
                 last.FalseDetectionRatio = sumFalseDetectionRatio / classList.Count; // 전체 false positive 율
                 last.MissDetectionRatio = sumMissDetectionRatio / classList.Count;
 
